In the property object dialog, choosing a floor or flat for "Rom" narrows the room list, but there is no proper way back. Emptying the lookup leaves the narrowed list standing, and the only detour is to pick another type and return to "Rom". After that detour the lookup still shows the old floor while the list holds every room in the building. Users need a visible way to drop the floor or flat and see all rooms again, and the room list should always match what the lookup shows, including after switching types.

The room list has two sources today, and each lives in its own event handler. Choosing "Rom" in the type box runs a query on probldrom for the whole building and binds the result. Choosing a floor or flat in et_le runs a different query, on utstyr rows of kind PROBLDROM with a given parent_objid, and binds that instead. Neither handler considers what the other has done, and the trouble comes from that.

The first gap is in et_le_EditValueChanged. It only acts when the lookup has a value whose text is longer than zero. If the value becomes null or empty, the inner condition is false and nothing is rebound, so the list keeps the rooms of the floor that was just dropped. Narrowing is a one-way step. The lookup also has a single Combo button, so nothing on screen suggests that the choice can be undone.

The second gap is the detour through another type. The "Rom" branch always asks for every room in the building and never reads et_le. It does not reset et_le either; it just makes it visible again. A user who narrowed to one floor, looked at "Sone" and came back sees the old floor in the lookup above a list of all rooms. Worse, picking that same floor again most likely does nothing, because the editor raises its change event only when the value differs.

A concrete case makes it plain. Say the chosen floor has OBJID 42. Under the present lines, picking it produces a query ending in parent_objid = 42 order by k5, navn, and the list shows those rooms. Switching to "Sone" and back to "Rom" runs the probldrom query filtered on probld_code, so the list holds the whole building while et_le still holds 42. With the new behaviour the same return to "Rom" gives the parent_objid = 42 query again, and the lookup and the list agree.

The second example is clearing. With 42 in the lookup, setting the value to null today enters et_le_EditValueChanged, passes the "Rom" check and stops at the inner one, so the rooms under 42 stay. In the new arrangement the same event leads to the building-wide query, sorted by probldrom_code and description, which is exactly what a first visit to "Rom" gives.

The fix I want is a single rule: the rooms shown are decided by what the lookup holds at that moment. I put that into one private method, ShowRooms, which reads et_le, picks one of the two existing queries and binds the result. The "Rom" branch and the lookup's change handler both call it. The handler keeps its check that "Rom" is the current type, so a change in the lookup can never put rooms into a list of floors or zones.

An alternative is to empty the lookup every time the type changes, which would also make the two controls agree. I prefer not to. It throws away a choice the user made on purpose. Letting the list follow the lookup avoids that. The one visible consequence is that coming back to "Rom" now keeps the narrowing instead of showing everything, and that is the behaviour being asked for.

I also consider adding a row such as "all rooms" to the lookup's data. That would need a made-up OBJID in a column that otherwise carries real ids, plus a special case wherever the value is read. An empty lookup already says "no parent chosen", and the current handler already treats null and empty text as the same thing. I keep that test as it stands and only give its other outcome something to do.

For the visible control I add a second button of the predefined Delete kind to et_le. It has to come after the Combo button, because the editor by default treats the first button as the one that opens the dropdown. The click handler looks at e.Button.Kind and sets the value to null only for Delete, since the same event is raised for the dropdown button too. It does not reload the list itself: clearing the value raises the change event, and that path already ends in ShowRooms. If the lookup is empty to begin with, the click has nothing to change and no query runs.

A bare cross is a little cryptic, so I give the lookup a short Norwegian tooltip in keeping with the other texts in the dialog, saying that the cross removes the choice and shows all rooms. The button sits inside the editor, which means it shows and hides together with et_le, and I need no extra visibility handling or any movement in the layout. The editor's text area becomes slightly narrower, which seems acceptable at a width of 306.

I leave both queries with the same text, columns and ordering. It is tempting to fold them into one, but the wide list is read from probldrom and the narrow one from utstyr, and whether the two would return the same rooms still has to be checked against real data. Unifying them could change which rooms appear or how they are labelled, and nobody needs that in order to undo a filter. The binding to DESCRIPTION and OBJID is identical in both, so that part can safely be shared.

Rebinding the list probably resets whatever is selected in it, as it does already whenever a floor is picked. Clearing the floor will behave the same way, so a user who ticks rooms and then presses the cross has to tick them again. The grid control opens this dialog with multi-selection on and reads ChosenNodes before disposing it; neither the constructor nor that property needs to change. Carrying ticks across different room lists would raise the question of what to return for rooms that are no longer listed, and I keep that out of this.

A few comments become untrue along the way. The introduction says only that a floor or flat narrows the list, so it should mention that clearing widens it again. The summary on the type handler says each branch binds from its own table, which no longer holds for "Rom" when a floor is kept. The summary on the lookup's handler describes a query that moves to ShowRooms, so the remark that the ids come from utstyr in that case should go with it.

A test would pin down four steps. "Rom" with an empty lookup lists the whole building. Choosing the floor with OBJID 42 lists only rooms whose parent_objid is 42. Going to "Sone" and back to "Rom" still lists only those rooms, with the floor still displayed. Pressing the cross empties the lookup and restores the whole building. I would add one check that clicking the dropdown button leaves the value alone, since both buttons share a handler.

@@ -3,8 +3,8 @@
  * constructor reads k1, k2 and k3 of that row, keeps k3 as the building code, and loads that
  * building's floors and flats into a hidden lookup. Picking a type in the combo box refills the
  * list from the matching table. For "Rom" the lookup is shown, and choosing a floor or flat
- * narrows the list to rooms under it. Callers read the selection through ChosenObject or
- * ChosenNodes.
+ * narrows the list to rooms under it. Clearing the lookup with its delete button lists every room
+ * of the building again. Callers read the selection through ChosenObject or ChosenNodes.
  */
 using System;
 using System.Collections;
@@ -186,8 +186,9 @@
 
         /// <summary>
         /// Hides the lookup first, so only the "Rom" branch shows it again. Each branch rebinds the
-        /// list to DESCRIPTION/OBJID from its own table. A null or unknown value leaves the list as
-        /// it was.
+        /// list to DESCRIPTION/OBJID. Floors, flats and zones come from their own tables; rooms are
+        /// left to ShowRooms, which also looks at the lookup. A null or unknown value leaves the
+        /// list as it was.
         /// </summary>
         private void objekttype_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -216,15 +217,9 @@
             }
             else if (objekttype.EditValue != null && objekttype.EditValue.ToString() == "Rom")
             {
-                // At first, every room of the building is listed. Choosing a floor or flat in the
-                // lookup narrows the list to that parent.
-                string room_qry = "select OBJID, probldrom_code || ' - ' || description DESCRIPTION from probldrom where probld_code = '" +
-                    SqlText(probld_code) + "' order by probldrom_code, description";
-                DataTable rooms = HelpClasses.GetDataTable(room_qry);
-
-                this.objektliste.DataSource = rooms;
-                this.objektliste.DisplayMember = "DESCRIPTION";
-                this.objektliste.ValueMember = "OBJID";
+                // The lookup keeps its value while another type is chosen, so a floor or flat
+                // picked earlier still narrows the list here.
+                ShowRooms();
 
                 this.label2.Visible = true;
                 this.et_le.Visible = true;
@@ -242,27 +237,57 @@
         }
 
         /// <summary>
-        /// Acts only while "Rom" is the chosen type and the lookup holds a non-empty value. It then
-        /// lists utstyr rows of kind PROBLDROM whose parent_objid is the chosen floor or flat,
-        /// sorted by k5 and name. Here the OBJIDs come from utstyr, not from probldrom.
+        /// Acts only while "Rom" is the chosen type. The room list is then refilled to match the
+        /// lookup, both when a floor or flat is chosen and when the lookup is cleared.
         /// </summary>
         private void et_le_EditValueChanged(object sender, EventArgs e)
         {
             if (objekttype.EditValue != null && objekttype.EditValue.ToString() == "Rom")
             {
-                if (et_le.EditValue != null && et_le.EditValue.ToString().Length > 0)
-                {
-                    // The lookup value is the OBJID column of the constructor's query, so it
-                    // passes through SqlNumber as a number.
-                    string qry = "select OBJID, k5 || ' - ' || navn DESCRIPTION from utstyr where utstyr_k = 'PROBLDROM' and parent_objid = " +
-                        SqlNumber(et_le.EditValue.ToString()) + " order by k5, navn";
-
-                    DataTable rooms = HelpClasses.GetDataTable(qry);
-
-                    this.objektliste.DataSource = rooms;
-                    this.objektliste.DisplayMember = "DESCRIPTION";
-                    this.objektliste.ValueMember = "OBJID";
-                }
+                ShowRooms();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the rooms that match the lookup. With a floor or flat chosen, these
+        /// are the utstyr rows of kind PROBLDROM whose parent_objid is that floor or flat, sorted by
+        /// k5 and name; the OBJIDs then come from utstyr, not from probldrom. With an empty lookup,
+        /// every probldrom row of the building is listed.
+        /// </summary>
+        private void ShowRooms()
+        {
+            string qry;
+
+            if (et_le.EditValue != null && et_le.EditValue.ToString().Length > 0)
+            {
+                // The lookup value is the OBJID column of the constructor's query, so it passes
+                // through SqlNumber as a number.
+                qry = "select OBJID, k5 || ' - ' || navn DESCRIPTION from utstyr where utstyr_k = 'PROBLDROM' and parent_objid = " +
+                    SqlNumber(et_le.EditValue.ToString()) + " order by k5, navn";
+            }
+            else
+            {
+                qry = "select OBJID, probldrom_code || ' - ' || description DESCRIPTION from probldrom where probld_code = '" +
+                    SqlText(probld_code) + "' order by probldrom_code, description";
+            }
+
+            DataTable rooms = HelpClasses.GetDataTable(qry);
+
+            this.objektliste.DataSource = rooms;
+            this.objektliste.DisplayMember = "DESCRIPTION";
+            this.objektliste.ValueMember = "OBJID";
+        }
+
+        /// <summary>
+        /// The delete button clears the chosen floor or flat. The changed value then raises
+        /// et_le_EditValueChanged, which refills the list. The dropdown button raises this event
+        /// too and is ignored here.
+        /// </summary>
+        private void et_le_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                et_le.EditValue = null;
             }
         }
 
@@ -339,10 +364,13 @@
             this.et_le.Location = new System.Drawing.Point(127, 91);
             this.et_le.Name = "et_le";
             this.et_le.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.et_le.Properties.NullText = "";
             this.et_le.Size = new System.Drawing.Size(306, 20);
             this.et_le.TabIndex = 5;
+            this.et_le.ToolTip = "Krysset fjerner valget og viser alle rom";
+            this.et_le.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.et_le_ButtonClick);
             this.et_le.EditValueChanged += new System.EventHandler(this.et_le_EditValueChanged);
             //
             // label2
